Scripts that pass a self table to InitializeBatchLoadSetUp or LoadTextureResource must fill every optional argument before it, even ones they do not need. Let self come directly after the last argument actually given, with skipped ones keeping their defaults. Existing calls must behave as before.

Both bindings read their optional arguments strictly by position. InitializeBatchLoadSetUp takes self only when count exceeds 7 and only from slot 8, and LoadTextureResource takes it only from slot 5. A script that wants a method as its callback therefore has to supply step and end functions and two ratios, or a progress function, merely to reach the self slot. If it puts the table earlier, the table lands in a slot read by CheckLuaFunction or luaL_checknumber and should be rejected there.

None of the other optional slots takes a table: they hold functions or numbers. So a table in the last slot can only mean self, and I can recognise it without ambiguity. I record its slot and lower count by one, which leaves the existing reads and their defaults of 0.7 and 0.3 as they are. Spelling out an overload for each combination would work too, but for the batch setup it means a long chain of branches for what is one rule.

Take a batch call with the dictionary, a progress function and a self table. Count is 4, so today slot 4 goes to CheckLuaFunction as the step function and self stays null. With the new rule selfSlot is 4 and count drops to 3, so step and end are null, the ratios default, and self is the table. For a texture call with URL, finish function and table, today the table is checked as the progress function; afterwards progressFunc is null and self comes from slot 4.

I compare the raw Lua type against LUA_TTABLE, so a trailing nil is not mistaken for self and still meets the same check as today. At the full count of 8 or 5 the last slot is always self, whatever its type, so CheckLuaTable still judges it. Tests should pin self after each possible optional argument, the full forms, calls without self, and a table in a middle slot, which must still go to the function or number check.

@@ -57,17 +57,22 @@
 			LuaFramework.ResourceManager resourceManager = (LuaFramework.ResourceManager)ToLua.CheckObject<LuaFramework.ResourceManager>(L, 1);
 			LuaTable assetNameDictTable = ToLua.CheckLuaTable(L, 2);
 			LuaFunction progressFunc = ToLua.CheckLuaFunction(L, 3);
-			// Optional slots are positional: each is read only when the count reaches it, so
-			// passing self in slot 8 requires filling slots 4 to 7. For example, with count 5 the
-			// step and end functions are read, the ratios default to 0.7 and 0.3, and self stays
-			// null.
+			// A table in the last slot is self, since no other optional slot takes one; slot 8 is
+			// always self. The slots before it are positional, each read only when the count
+			// reaches it. For example, with (dict, progress, step, self) the end function stays
+			// null and the ratios default to 0.7 and 0.3.
+			int selfSlot = count == 8 || (count > 3 && LuaDLL.lua_type(L, count) == LuaTypes.LUA_TTABLE) ? count : 0;
+			if (selfSlot > 0)
+			{
+				count--;
+			}
 			LuaFunction stepFinishedFunc = count > 3 ? ToLua.CheckLuaFunction(L, 4) : null;
 			LuaFunction endFunc = count > 4 ? ToLua.CheckLuaFunction(L, 5) : null;
 			// luaL_checknumber raises a Lua error for a non-number; the double it returns is
 			// narrowed to float.
 			float assetBundleRatio = count > 5 ? (float)LuaDLL.luaL_checknumber(L, 6) : 0.7f;
 			float embeddedAssetRatio = count > 6 ? (float)LuaDLL.luaL_checknumber(L, 7) : 0.3f;
-			LuaTable self = count > 7 ? ToLua.CheckLuaTable(L, 8) : null;
+			LuaTable self = selfSlot > 0 ? ToLua.CheckLuaTable(L, selfSlot) : null;
 			resourceManager.InitializeBatchLoadSetUp(assetNameDictTable, progressFunc, stepFinishedFunc, endFunc, assetBundleRatio, embeddedAssetRatio, self);
 			// The call returns no values to Lua.
 			result = 0;
@@ -276,8 +281,8 @@
 		int result;
 		try
 		{
-			// Counts 3 to 5 map to: finish only; finish plus progress; finish, progress and self.
-			// As in the batch setup, self can only be passed when slot 4 is filled.
+			// Counts 3 to 5 map to: finish only; finish plus progress or self; finish, progress and
+			// self. As in the batch setup, a table in the last optional slot is self.
 			int count = LuaDLL.lua_gettop(L);
 			if (count < 3 || count > 5)
 			{
@@ -286,8 +291,13 @@
 			LuaFramework.ResourceManager resourceManager = (LuaFramework.ResourceManager)ToLua.CheckObject<LuaFramework.ResourceManager>(L, 1);
 			string relativeUrl = ToLua.CheckString(L, 2);
 			LuaFunction finishFunc = ToLua.CheckLuaFunction(L, 3);
+			int selfSlot = count == 5 || (count > 3 && LuaDLL.lua_type(L, count) == LuaTypes.LUA_TTABLE) ? count : 0;
+			if (selfSlot > 0)
+			{
+				count--;
+			}
 			LuaFunction progressFunc = count > 3 ? ToLua.CheckLuaFunction(L, 4) : null;
-			LuaTable self = count > 4 ? ToLua.CheckLuaTable(L, 5) : null;
+			LuaTable self = selfSlot > 0 ? ToLua.CheckLuaTable(L, selfSlot) : null;
 			resourceManager.LoadTextureResource(relativeUrl, finishFunc, progressFunc, self);
 			result = 0;
 		}
